A composite glyph, such as an accented letter, currently loads with only its header. It has no points or contours, and nothing says which other glyphs it is built from. Code that draws such a glyph or decides which glyphs a printed document needs cannot follow it to its parts. A loaded composite glyph should report the indices of its component glyphs, in file order. Simple and empty glyphs should report none. Component placement and scaling are not wanted yet, and composites should still have no points or contours. Previously serialized glyphs must stay readable.

When the contour count is -1, the constructor enters a branch that holds nothing but a comment saying composite glyphs are not read. The header values have been taken by then, and the stream is left just before the component records. A consumer can tell from the count that the glyph is composite, but the glyph indices that give it meaning are never picked up. The header comment says the same: a composite keeps only its header.

That matters for printing because a composite draws nothing by itself. Whoever renders it, or collects the glyphs a document needs, has to reach the glyphs it refers to. TtfFont already hands out glyphs by index, so a list of indices is the missing link: a caller can look up each component the way it looks up any other glyph.

I considered going further and merging the components' points into the composite. That needs the other glyphs at construction time, yet GlyfTable creates them one by one from the stream, so a component may not exist when the composite that uses it is read. It would also need offsets, scaling and point matching, and it would alter what Points and Contours return for composites. Recording only the indices is smaller and leaves those results alone. I expose them as a ushort array called ComponentIndices, which fits the unsigned 16-bit form they have in the file.

Each record starts with a flag word and a glyph index, followed by data whose length depends on the flags. Even though I do not keep the placement, I have to step over it exactly, or the next index would be read from the wrong place. Bit 0x0001 makes the two arguments words instead of bytes, so they take two words or one. A single scale (0x0008) adds one word, separate x and y scales (0x0040) add two, and a 2x2 matrix (0x0080) adds four. These three are alternatives, hence the else-if chain. Bit 0x0020 says that another record follows. Every record has at least one entry, so a do-while fits. Instructions may come after the last record, and I leave them unread.

Take a composite with two records. The first has flags 0x0023, index 36 and two word arguments; the second has flags 0x000A, index 112, two byte arguments and one scale. Today the branch reads none of it and both indices are lost. With the new code the first record skips two words and continues because 0x0020 is set. The second skips one word for the arguments and one for the scale, then stops. ComponentIndices is { 36, 112 } and 16 bytes have been consumed after the header. For a simple glyph the method is never called, and the field keeps its initial empty array.

Saved data needs care, because a glyph may well be serialized along with its font. A new field could make older data fail to load, so I mark it as an optional field. Field initializers do not run during deserialization, so glyphs from such data have null there rather than an empty array. I let the property return that null and document it: an empty array would claim that a composite has no components, when in truth they were never recorded.

The stream now ends up further along after a composite. The table probably positions it for every glyph, since the present code already stops right after a composite's header, but that should be confirmed in GlyfTable. A font whose component data is cut short may now fail while loading where it used to pass, and I still have to check how TtfStream behaves at its end. I accept that, since simple glyphs with truncated data run into the same reads.

Tests should pin down the two-record example, plus one record for each of the x and y scale and 2x2 forms followed by a second record, because a wrong skip only shows in the next index. They should also check that simple and empty glyphs give an empty array, and that a composite still has no points or contours.

@@ -4,10 +4,12 @@
  * and bounding box. For a glyph with contours it then reads the contour endpoints, the
  * instructions, the flags with their repeat runs, all x deltas, then all y deltas. Finally it
  * groups the points into contours, closing each one by repeating its first point. A composite
- * glyph (-1) or one with no contours keeps only its header, with no points or contours.
+ * glyph (-1) keeps its header and the indices of its component glyphs, and one with no contours
+ * keeps only its header; neither has points or contours.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Forms.Printing.Ttf {
     /// <summary>
@@ -139,6 +141,20 @@
             }
         }
 
+        // Optional, so that glyfs serialized before this field existed can still be read
+        [OptionalField]
+        private readonly ushort[] m_componentIndices = new ushort[0];
+
+        /// <summary>
+        /// Indices of the glyfs a composite glyf is built from, in file order. Empty for any other
+        /// glyf; null if the glyf was deserialized from data that did not record them.
+        /// </summary>
+        public ushort[] ComponentIndices {
+            get {
+                return m_componentIndices;
+            }
+        }
+
         private string m_name;
         public string Name {
             get {
@@ -239,7 +255,8 @@
             m_yMax = stream.ReadInt16();
 
             if (m_numberOfContours == -1) {
-                // Composite glyphs are not read
+                // Only the component indices are kept, not their placement or the instructions
+                m_componentIndices = ReadComponentIndices(stream);
             }
             else if(m_numberOfContours > 0) {
                 // Read endPtsOfContours 
@@ -357,5 +374,38 @@
                 stream.WordAlign();
             }
         }
+
+        /// <summary>
+        /// Reads the component records of a composite glyf and returns their glyf indices
+        /// </summary>
+        private static ushort[] ReadComponentIndices(TtfStream stream) {
+            ArrayList indices = new ArrayList();
+            ushort flags;
+
+            do {
+                flags = stream.ReadUInt16();
+                indices.Add(stream.ReadUInt16());
+
+                // Two arguments: words when bit 0 is set, otherwise bytes
+                int wordsToSkip = (flags & 0x0001) != 0 ? 2 : 1;
+
+                // Then one scale, an x and y scale, a 2x2 matrix, or nothing
+                if ((flags & 0x0008) != 0) {
+                    wordsToSkip += 1;
+                }
+                else if ((flags & 0x0040) != 0) {
+                    wordsToSkip += 2;
+                }
+                else if ((flags & 0x0080) != 0) {
+                    wordsToSkip += 4;
+                }
+
+                for (int i = 0; i < wordsToSkip; i++) {
+                    stream.ReadUInt16();
+                }
+            } while ((flags & 0x0020) != 0); // another component follows
+
+            return (ushort[])indices.ToArray(typeof(ushort));
+        }
     }
 }
